In the Office2003 look, a tree's column header gives its caption the full header width, shifted right. A long caption therefore runs underneath the sort arrow and can reach past the header's right edge. In a very narrow sorted column the arrow itself lands on the neighbouring column.

Rework the header layout so that caption and arrow each have their own space and both stay within the header's width. If a column is too narrow for the arrow, leave the arrow out. Centred or right-aligned captions may move slightly. Arrow position in normal columns, colours and other styles must stay as they are.

The Office2003 branch paints the header by hand, so nothing else arranges its contents. At the moment the caption rectangle is a copy of `e.Bounds` moved by `r.Offset(5, 0)`. An offset moves a rectangle without shrinking it, so the right side moves 5 pixels beyond the header as well. The sort arrow is then placed on its own, 15 pixels in from the right edge, and the caption rectangle takes no account of it. The two calculations never meet, and that is the cause of the overlap.

Take a sorted column with bounds (0, 0, 100, 21). Today the caption is drawn into (5, 0, 100, 21), which spans x from 5 to 105, and the arrow goes into (85, 4, 13, 13). Any caption wider than 80 pixels is painted first and then has the arrow drawn over it. The last 5 pixels of the rectangle belong to the next column. A right-aligned caption would suffer even when it is short, because it is aligned against 105 and not against anything inside the header.

The second failure is in narrow columns. With bounds (200, 0, 10, 21) the arrow's x comes out as 200 + 10 - 15, which is 195, so the first 5 pixels of the arrow are in the column to the left. Whether users can drag a column that small depends on the minimum width configured on it, which I have not checked, but the drawing code should not rely on that setting.

I want one order of decisions: place the arrow first, then give the caption what is left. The arrow has a fixed size and a fixed place, while the caption can be shortened. `GetSortArrowBounds` returns the same rectangle as today whenever it fits, and an empty one when its left side would fall before the header. `GetCaptionBounds` takes that result and ends the caption 3 pixels before the arrow, or 2 pixels inside the right edge when there is no arrow. The drawing code then only asks whether each area exists.

The smaller fix would be to subtract a fixed amount from `r.Width` when the column is sorted. That cures the common overlap, but it leaves the arrow's own overrun in place and repeats the arrow arithmetic in a second spot, where the two can drift apart. Clipping the graphics to the header would stop the spill into the neighbour, yet the caption would still be painted under the arrow. Keeping the measurements as named constants, with two small static methods using them, makes the relation between the areas readable, and the methods depend on nothing but rectangles.

For the 100-pixel sorted header the arrow stays at (85, 4, 13, 13) and the caption becomes (5, 0, 77, 21), ending at 82. Unsorted, the caption is (5, 0, 93, 21), ending at 98. For the header at (200, 0, 10, 21) the arrow is dropped and the caption gets (205, 0, 3, 21). A sorted header exactly 15 pixels wide still holds its arrow, starting at the header's own left side, and has no room for text.

That last case needs care. The computed caption width would be negative there, so I clamp it to zero, and I skip the string call when the width is zero. Passing a zero width on would be unsafe, since GDI+ treats a zero-width layout rectangle as unlimited, and the DevExpress call probably ends up there or somewhere similar. Without the check, the narrowest columns could end up with the longest spill.

Some visible differences follow and are intended. Left-aligned text starts at the same 5 pixels, but a long caption now ends earlier; whether it is cut or gets an ellipsis probably depends on the trimming set in the appearance. Centred captions move slightly left, and further left once the column is sorted. Vertical placement is unchanged: the caption keeps the full header height, and the arrow uses the same integer division, so a header shorter than 13 pixels behaves as it does today. The white and black brushes, the mapping of sort direction and the order of painting caption before arrow also stay.

A test should pin down the geometry: the sorted and unsorted 100-pixel headers, a header with a non-zero X so that relative and absolute positions cannot be confused, and the boundary at widths 14 and 15, where the arrow disappears and appears. It should also confirm that the caption and arrow rectangles never intersect across a range of widths. On screen I would check a long caption in a sorted and an unsorted column, pressed and not pressed, and one column squeezed as far as it goes. The descriptive comments need to mention the separate areas and the omitted arrow.

@@ -3,7 +3,8 @@
  * constructor reads CurrentStyle once to choose XP or skin rendering, so a later style change does
  * not re-skin an existing tree. The column-header event reads CurrentStyle again on every paint.
  * In Office2003 mode it draws the whole header with the XP Table helpers and marks the event
- * handled.
+ * handled. There the sort arrow is placed first and the caption gets the width that is left, so
+ * the two never overlap and neither runs into a neighboring column.
  */
 using Office.Windows.Controls;
 
@@ -11,6 +12,12 @@
 {
     public class TreeList : DevExpress.XtraTreeList.TreeList
     {
+        // Horizontal layout of the custom-drawn Office2003 column header, in pixels.
+        private const int CaptionIndent = 5;
+        private const int HeaderRightMargin = 2;
+        private const int SortArrowSize = 13;
+        private const int SortArrowGap = 3;
+
         public TreeList()
         {
             // Office2003 switches to XP style, and Office2007 applies the skin named for the
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Only Office2003 is custom-drawn. For other styles e.Handled stays false and DevExpress
-        /// paints the header itself.
+        /// paints the header itself. A sort arrow that does not fit into a narrow column is left
+        /// out.
         /// </summary>
         void TreeList_CustomDrawColumnHeader(object sender, DevExpress.XtraTreeList.CustomDrawColumnHeaderEventArgs e)
         {
@@ -53,18 +61,19 @@
                     Office.Windows.Controls.Styles.Xp.Table.DrawColumnHeaderBottomBorder(e.Graphics, e.Bounds);
                     if (e.Column != null)
                     {
-                        System.Drawing.Rectangle r = e.Bounds;
-                        // The caption is shifted 5 pixels right. It is drawn white on the dark
-                        // pressed background and black otherwise.
-                        r.Offset(5, 0);
-                        e.Appearance.DrawString(e.Cache, e.Column.Caption, r, e.Pressed ? System.Drawing.Brushes.White : System.Drawing.Brushes.Black);
-                        if (e.Column.SortOrder != System.Windows.Forms.SortOrder.None)
+                        System.Drawing.Rectangle arrowBounds = e.Column.SortOrder != System.Windows.Forms.SortOrder.None ? GetSortArrowBounds(e.Bounds) : System.Drawing.Rectangle.Empty;
+                        System.Drawing.Rectangle captionBounds = GetCaptionBounds(e.Bounds, arrowBounds);
+                        // A zero-width layout rectangle could be taken as unlimited, so the caption
+                        // is skipped then. It is white on the dark pressed background, else black.
+                        if (captionBounds.Width > 0)
                         {
-                            // The 13×13 sort icon sits 2 pixels inside the right edge and is
-                            // centered vertically. Example: bounds (0, 0, 100, 21) give x=85 and
-                            // y=4. The WinForms SortOrder is mapped to the DevExpress
-                            // ColumnSortOrder that DrawSortArrow expects.
-                            Office.Windows.Controls.Styles.Xp.Table.DrawSortArrow(e.Graphics, new System.Drawing.Rectangle(e.Bounds.X + e.Bounds.Width - 15, e.Bounds.Y + (e.Bounds.Height - 13) / 2, 13, 13), e.Column.SortOrder == System.Windows.Forms.SortOrder.Ascending ? DevExpress.Data.ColumnSortOrder.Ascending : DevExpress.Data.ColumnSortOrder.Descending);
+                            e.Appearance.DrawString(e.Cache, e.Column.Caption, captionBounds, e.Pressed ? System.Drawing.Brushes.White : System.Drawing.Brushes.Black);
+                        }
+                        if (!arrowBounds.IsEmpty)
+                        {
+                            // The WinForms SortOrder is mapped to the DevExpress ColumnSortOrder
+                            // that DrawSortArrow expects.
+                            Office.Windows.Controls.Styles.Xp.Table.DrawSortArrow(e.Graphics, arrowBounds, e.Column.SortOrder == System.Windows.Forms.SortOrder.Ascending ? DevExpress.Data.ColumnSortOrder.Ascending : DevExpress.Data.ColumnSortOrder.Descending);
                         }
                     }
                     // Setting Handled stops DevExpress from painting its own header over the
@@ -73,5 +82,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Places the sort arrow at the right end of the header, centered vertically. Example:
+        /// (0, 0, 100, 21) gives (85, 4, 13, 13). Empty when the header is too narrow for it.
+        /// </summary>
+        private static System.Drawing.Rectangle GetSortArrowBounds(System.Drawing.Rectangle header)
+        {
+            int x = header.Right - HeaderRightMargin - SortArrowSize;
+            if (x < header.X)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+            return new System.Drawing.Rectangle(x, header.Y + (header.Height - SortArrowSize) / 2, SortArrowSize, SortArrowSize);
+        }
+
+        /// <summary>
+        /// Returns the area left for the caption. An empty arrow area means no arrow is drawn.
+        /// </summary>
+        private static System.Drawing.Rectangle GetCaptionBounds(System.Drawing.Rectangle header, System.Drawing.Rectangle arrow)
+        {
+            int left = header.X + CaptionIndent;
+            int right = arrow.IsEmpty ? header.Right - HeaderRightMargin : arrow.X - SortArrowGap;
+            return new System.Drawing.Rectangle(left, header.Y, System.Math.Max(0, right - left), header.Height);
+        }
     }
 }
